A control is registered with a small and a large icon, and both are optional. Code that displays a control can only ask for "small" or "large", so it has to guess which one suits the space it needs to fill, and it has to ask again itself if only the other icon was supplied.

Callers should be able to call GetUserControlImage with a control id and a target Size in pixels, and receive the better suited registered icon, unscaled. If only one icon exists, they get that one. Existing calls and existing implementations of IUserControlManager must keep working unchanged.

AddUserControl takes smallIcon and largeIcon, and both default to null, so a control may be registered with two icons, one or none. On the reading side there is only GetUserControlImage with a controlId and the boolean largeBitmap. The boolean says which slot to read, but nothing in the contract ties that slot to a pixel size or says what a caller should do when it is empty. A caller that needs to fill a 24 by 24 area has to decide by itself which slot that means.

The missing piece is a question the manager's contract can already answer with what it holds: which of the two icons fits this size. The rule I settle on is simple. The small icon is right if it is at least as wide and at least as high as the target, because shrinking an image costs less quality than enlarging it, and the small icon is the nearer of the two. Otherwise the large icon is right, and if there is no large icon, the small one is still better than nothing.

The obvious place would be a new member on IUserControlManager itself, but that breaks every implementer. UserControlManager in the common UI project implements this interface and would stop compiling until it gained the method too. A default body in the interface would avoid that, but it needs a newer language version and runtime support, and I cannot assume either for a Windows Forms code base like this. An extension method beside the interface needs nothing from implementers and works for each of them, since it is built purely on the existing GetUserControlImage call.

I keep the name GetUserControlImage and distinguish the new form by its second parameter, a Size in place of a bool. Overload resolution is unambiguous here: a call with a bool still binds to the interface member, and a call with a Size cannot match that member and so reaches the extension. Size comes from System.Drawing, which the signatures already rely on for Image, so no new import is needed. Callers do need the ValnoRo.UserControlLib.Interfaces namespace in scope, which code that names the interface probably has already.

Take a control with a 16 by 16 small icon and a 32 by 32 large one. Today a caller gets 16 by 16 for false and 32 by 32 for true, and has to know which to pass. With a target of 16 by 16 the new form returns the small icon, with 24 by 24 it returns the large one, and with 48 by 48 it also returns the large one, since neither covers the area and the large one comes closer. If the same control has only the small icon, a 32 by 32 target yields the 16 by 16 image, whereas asking with true today probably yields null.

Some edges follow from the rule. A small icon of 32 by 16 does not cover a 24 by 24 target, because both dimensions have to suffice. With no icon at all the result is whatever the manager returns for the large slot, so presumably null. An unknown controlId is treated exactly as the implementation treats it today, because I add no check of my own. I assume that an empty slot comes back as null; an implementation that substitutes a placeholder image would simply have that placeholder judged by its size, and this is worth checking in UserControlManager.

I return the registered image as it is and do not scale it. Scaling would create a new bitmap that someone has to dispose of, while callers of the existing method probably receive a shared instance. The large icon is only requested when the small one is not enough, so no second lookup happens in the common case. The comments on the icon parameters, on largeBitmap and on the interface should point to the new choice, so that it can be found from there.

A test can use a small fake manager that holds two images. It should pin the exact-fit case, a target one pixel larger than the small icon, a target larger than both, an icon too short in one dimension only, and each slot empty in turn. It should also confirm that a call with a bool still reaches the interface member.

@@ -5,7 +5,9 @@
 namespace ValnoRo.UserControlLib.Interfaces
 {
     /// <summary>
-    /// Interface für den UserControlManager
+    /// Interface für den UserControlManager.
+    /// Ergänzende Funktionen, die nur auf diesem Interface aufbauen,
+    /// stehen in <see cref="UserControlManagerExtensions"/>.
     /// </summary>
     public interface IUserControlManager
     {
@@ -23,8 +25,8 @@
         /// <param name="assemblyName">Assembly Name</param>
         /// <param name="className">Klassenname</param>
         /// <param name="displayName">Anzeigename</param>
-        /// <param name="smallIcon">Kleines Symbol</param>
-        /// <param name="largeIcon">Großes Symbol</param>
+        /// <param name="smallIcon">Kleines Symbol (optional, bei der Auswahl nach Zielgröße ersetzt durch das große)</param>
+        /// <param name="largeIcon">Großes Symbol (optional, bei der Auswahl nach Zielgröße ersetzt durch das kleine)</param>
         void AddUserControl(string controlId, UserControlFlags flags, AssemblyLocation assemblyLocation, string assemblyName, string className, string displayName, Image smallIcon = null, Image largeIcon = null);
 
         /// <summary>
@@ -98,7 +100,11 @@
         /// Rückgabe des Image des Controls
         /// </summary>
         /// <param name="controlId">GUID des Controls</param>
-        /// <param name="largeBitmap">Kleines oder Großes Symbol</param>
+        /// <param name="largeBitmap">true für das große, false für das kleine Symbol</param>
+        /// <remarks>
+        /// Zur Auswahl anhand einer Zielgröße in Pixeln siehe
+        /// <see cref="UserControlManagerExtensions.GetUserControlImage"/>.
+        /// </remarks>
         /// <returns></returns>
         Image GetUserControlImage(string controlId, bool largeBitmap);
 
@@ -109,4 +115,35 @@
         /// <returns></returns>
         System.Windows.Forms.Control CreateControl(string controlId);
     }
+
+    /// <summary>
+    /// Ergänzende Funktionen für alle Implementierungen von <see cref="IUserControlManager"/>
+    /// </summary>
+    public static class UserControlManagerExtensions
+    {
+        /// <summary>
+        /// Rückgabe des Symbols, das am besten zur Zielgröße passt.
+        /// Das Symbol wird nicht skaliert.
+        /// </summary>
+        /// <param name="manager">UserControlManager</param>
+        /// <param name="controlId">GUID des Controls</param>
+        /// <param name="targetSize">Gewünschte Größe in Pixeln</param>
+        /// <returns>
+        /// Das kleine Symbol, wenn es die Zielgröße in Breite und Höhe abdeckt, sonst das große.
+        /// Ist nur eines der beiden Symbole vorhanden, wird dieses zurückgegeben.
+        /// </returns>
+        public static Image GetUserControlImage(this IUserControlManager manager, string controlId, Size targetSize)
+        {
+            Image smallImage = manager.GetUserControlImage(controlId, false);
+            if (smallImage != null
+                && smallImage.Width >= targetSize.Width
+                && smallImage.Height >= targetSize.Height)
+            {
+                return smallImage;
+            }
+
+            // Ohne großes Symbol ist das zu kleine Symbol besser als keines
+            return manager.GetUserControlImage(controlId, true) ?? smallImage;
+        }
+    }
 }
